AuhOrderComparer and PointFormatOrderComparer can only sort ascending, by GetOrder and then by GetIndex. Code that needs the highest-ordered chart item first has to sort and then reverse the list, or write its own comparison and keep the tie rule in step by hand.

Let a caller ask either comparer for the opposite sequence when creating it. The reversed sequence should be the exact mirror of the ascending one, including items that share an order. Creating a comparer with no arguments must still give today's ascending results, and both comparers should offer the choice in the same way.

Both comparers have one fixed direction. AuhOrderComparer casts x to first and y to second, returns 1 when first has the higher GetOrder, and falls through to -1 when it has the lower one. PointFormatOrderComparer opens with the same casts and the same first test for PointFormat. Their summaries describe ties going to GetIndex, also ascending. Neither class declares a constructor or holds any state, so a caller has no way to influence the direction.

The opposite sequence is a natural thing to want from an order value. If higher orders are drawn later, which is probably the case here, then anything that looks for the topmost item wants to walk from the highest order down. Today that means a sort followed by a separate reversal, or a second comparison written elsewhere that has to repeat the tie rule correctly. The rule already lives in these two classes, so the direction belongs here too.

I want the descending form to be a true mirror, not just a flip of the order test. If only GetOrder were reversed, items sharing an order would still run by ascending index, and walking the list would no longer be the ascending walk backwards. The simplest way to get the mirror is to exchange the two arguments before any comparison: first takes y and second takes x when descending, and every test after that stays as it is. The order test and the index tie then reverse together, and they cannot drift apart if someone later adjusts one of them.

I considered negating the result instead. The results are only 1, 0 and -1, so the negation itself would be safe, but Compare returns from several points, and I would have to either touch each return or move the body into a helper. Two further comparer classes would be worse, since the ordering is already written out twice. Choosing the operands at the casts is two lines per class and leaves the comparison untouched.

The choice is made at construction and kept in a private readonly field, so a comparer cannot change direction halfway through a sort. I know that existing code creates new AuhOrderComparer() with no arguments, so I declare that constructor explicitly and have it pass false. An optional parameter would also satisfy that call, but it would take away the real parameterless constructor, which something generic or reflective might depend on. PointFormatOrderComparer gets the same pair, so the two stay interchangeable in how they are used.

Take two ChartData items with orders 2 and 5, passed in that sequence. The present lines compare 2 with 5, skip the first two tests and return -1. With the default constructor the result is still -1. With descending set, first is the item of order 5, the first test succeeds and the result is 1, so the item of order 5 sorts ahead. For the tie, PointFormat orders 2 and 2 with indexes 5 and 3 give 1 today, as the summary says. Descending turns that into -1, so index 5 comes first.

The failure cases do not move. Both arguments are still cast to the expected type before anything is compared, so a wrong type still throws InvalidCastException and a null still fails at the first GetOrder call. What does need care is the comment above the last return in AuhOrderComparer. It says first sorts earlier because its order is lower, which stops being true once first can be y. What holds in both directions is that x sorts earlier, so the comment should say that. The two class summaries and the overview at the top also need to mention the direction.

A test should pin the default constructor against the ascending results, for a lower order, a higher order and a tie on order with different indexes. It should then check that the descending comparer gives the opposite sign for each of those pairs, and 0 for a pair equal in both order and index. Sorting a small array with repeated orders both ways, and comparing one with the reverse of the other, would cover the mirror property directly. Both classes need the same cases, because each carries its own copy of the logic.

@@ -1,6 +1,7 @@
 /*
- * Two comparers order chart items by GetOrder and break ties by GetIndex, and ShapeEditor wraps a
- * ShapeModel built from a series source with per-shape editing state. Most accessors are plain
+ * Two comparers order chart items by GetOrder and break ties by GetIndex, ascending by default or
+ * fully reversed on request. ShapeEditor wraps a ShapeModel built from a series source with
+ * per-shape editing state. Most accessors are plain
  * field reads and writes, and the explicit IShapeEditor members forward to the public ones. The
  * derived checks (readiness, editability, navigation, selection size, rotation step) combine these
  * flags with the model's formats, font and element, and with the Rotation field. Dispose releases
@@ -11,19 +12,34 @@
 using System;
 
 /// <summary>
-/// Sorts ChartData ascending by GetOrder, then by GetIndex, so equal orders keep a stable
-/// index-based sequence.
+/// Sorts ChartData by GetOrder, then by GetIndex, so equal orders keep a stable index-based
+/// sequence. Ascending by default; descending reverses both keys.
 /// </summary>
 class AuhOrderComparer : IComparer
 {
+  private readonly bool descending;
+
+  public AuhOrderComparer()
+    : this(false)
+  {
+  }
+
+  /// <summary>
+  /// Passing true gives the exact mirror of the ascending sequence, ties on order included.
+  /// </summary>
+  public AuhOrderComparer(bool descending)
+  {
+    this.descending = descending;
+  }
+
   public int Compare(
     object x,
     object y)
   {
     // Both arguments must be ChartData: any other type throws InvalidCastException, and null fails
     // at the first GetOrder call.
-    ChartData first = (ChartData) x;
-    ChartData second = (ChartData) y;
+    ChartData first = (ChartData) (this.descending ? y : x);
+    ChartData second = (ChartData) (this.descending ? x : y);
     if (first.GetOrder() > second.GetOrder())
       return 1;
     if (first.GetOrder() == second.GetOrder())
@@ -34,23 +50,39 @@
         return 1;
       return 0;
     }
-    // Reached only when first's order is lower, so it sorts earlier.
+    // Reached only when first's order is lower. first is x when ascending and y when descending, so
+    // x sorts earlier either way.
     return -1;
   }
 }
 
 /// <summary>
 /// Same ordering as AuhOrderComparer, applied to PointFormat: for orders 2 and 2 with indexes 5 and
-/// 3, the result is 1.
+/// 3, the result is 1 when ascending and -1 when descending.
 /// </summary>
 class PointFormatOrderComparer : IComparer
 {
+  private readonly bool descending;
+
+  public PointFormatOrderComparer()
+    : this(false)
+  {
+  }
+
+  /// <summary>
+  /// Passing true gives the exact mirror of the ascending sequence, ties on order included.
+  /// </summary>
+  public PointFormatOrderComparer(bool descending)
+  {
+    this.descending = descending;
+  }
+
   public int Compare(
     object x,
     object y)
   {
-    PointFormat first = (PointFormat) x;
-    PointFormat second = (PointFormat) y;
+    PointFormat first = (PointFormat) (this.descending ? y : x);
+    PointFormat second = (PointFormat) (this.descending ? x : y);
     if (first.GetOrder() > second.GetOrder())
       return 1;
     if (first.GetOrder() == second.GetOrder())
